After the check-in screen has been opened, coming back to the survey menu reloads the survey from storage. The reloaded record comes back without its site attached, so the menu's site name drops to the "Unknown" text even though the survey still has a valid site. If check-in changed which site the survey belongs to, the menu cannot show the new site either. After returning from check-in, the menu should show the site of the reloaded survey, with the same fallback on a failed site lookup as when the menu first opens.

Init loads the survey by id and then fills Survey.Site in a separate step, by calling _locationService.GetOneByGuid with the survey's SiteGuid. If that lookup throws, it puts a placeholder Location in its place, named with AppResources.Unknown. The separate step suggests the survey service does not attach the site itself, so a survey fresh from GetOneById probably has Site set to null.

GoToSurveysIfNotExists runs when the view comes back after check-in has been opened. It assigns Survey = _surveyService.GetOneById(_survey.Id). That replaces the survey object that Init had given a site with a fresh one that has none. The comment on that line says Project and SurveyId then reflect the stored record. SiteName is the member that does not. It tests Survey.Site == null first, so it does not crash, but it returns AppResources.Unknown for a survey whose site is known. The Android view calls GoToSurveysIfNotExists and keeps using the same view model, so the wrong site name is what the user sees on that menu.

An example. A survey has SiteGuid G, and G resolves to a Location named "North Ridge". After Init, SiteName returns "North Ridge". The user opens check-in and comes back, and the reload succeeds. Today Survey.Site is then null and SiteName returns the Unknown text. Once the site is looked up again for the reloaded survey, SiteName returns "North Ridge". Now suppose check-in moved the survey to site H. The reload brings back SiteGuid H, and the new lookup shows H's name instead of the Unknown text.

The fix is to run the same site lookup after a successful reload, with the same placeholder fallback. I want one implementation of that lookup, not two copies of the try/catch. So I move it out of Init into a private method that takes the survey to fill in. Init calls it right after loading, and GoToSurveysIfNotExists calls it after the reload. Passing the survey as a parameter makes it clear which object gets the site. The body otherwise stays as it was: GetOneByGuid on the survey's SiteGuid, and on any exception a new Location with that Guid and the Unknown name. Another option would be to copy the old Site object onto the reloaded survey. That would be wrong whenever check-in changed the SiteGuid, and it would keep a placeholder that might now resolve.

The edge cases follow from the existing result logic. If the reload throws, result is already true, and Survey keeps its old value, which already has a site. No lookup is needed, and the menu navigates to the survey list as before. If the reload returns null, result becomes true, and there is nothing to attach a site to, so the lookup must be skipped. That is why the call sits in an else branch after the null check, and only runs when result is still false. A failing site lookup must not count as the survey being gone. The helper catches that exception itself and sets the placeholder, so result stays false and the menu stays open. That matches Init, where a failed site lookup never stopped the menu from opening.

Some comments have to change with the code. The comment that Init had on its try/catch moves to the helper's summary. The comment on the reload line should name SiteName next to Project and SurveyId. The summary of GoToSurveysIfNotExists should say that a successful reload also looks the site up again. The class header says the method re-reads the survey, and it should say the site is re-read too. The _checkIfExists flag and the conditions for navigating back stay as they are. That is a separate matter from the missing site.

A test should pin down several things. With a mocked survey service that returns a survey without Site, and a location service that resolves the SiteGuid, SiteName after GoToCheckIn and then GoToSurveysIfNotExists should equal the location's name. If the mocked lookup throws instead, SiteName should be the Unknown text, and no navigation to SurveysViewModel should happen. If the reload returns null, GetOneByGuid should not be called a second time.

Init keeps its public signature, and GoToSurveysIfNotExists keeps its name and return type. The calls made by the survey list and the Android view compile and behave as before, apart from the corrected site name.

@@ -3,8 +3,8 @@
  * the edit, location data, location, heading, gallery, photo and check-in screens. Each of those
  * screens receives the current user id and survey id. CanEditLocationData and CanEditLocations
  * turn menu entries on or off based on the survey's DisciplineId. After check-in has been opened,
- * GoToSurveysIfNotExists re-reads the survey and goes back to the survey list if it can no longer
- * be loaded.
+ * GoToSurveysIfNotExists re-reads the survey together with its site, and goes back to the survey
+ * list if the survey can no longer be loaded.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.ViewModels;
@@ -82,16 +82,23 @@
 			}
 			_userId = App.CurrentUser.Id;
 			Survey = this._surveyService.GetOneById(surveyId);
-
-			// Any exception from the site lookup is replaced by a placeholder Location. It keeps
-			// the survey's SiteGuid and is named Unknown, so SiteName still has text to show.
+			LoadSite(Survey);
+		}
+
+		/// <summary>
+		/// Sets the Site of the given survey from its SiteGuid. Any exception from the site lookup
+		/// is replaced by a placeholder Location. It keeps the survey's SiteGuid and is named
+		/// Unknown, so SiteName still has text to show.
+		/// </summary>
+		private void LoadSite(Survey survey)
+		{
 			try
 			{
-				Survey.Site = _locationService.GetOneByGuid(_survey.SiteGuid);
+				survey.Site = _locationService.GetOneByGuid(survey.SiteGuid);
 			}
 			catch
 			{
-				Survey.Site = new Location() { Guid = Survey.SiteGuid, Name = AppResources.Unknown };
+				survey.Site = new Location() { Guid = survey.SiteGuid, Name = AppResources.Unknown };
 			}
 		}
 
@@ -266,7 +273,9 @@
 		/// <summary>
 		/// Meant to run after returning from check-in. The result is true if Survey is null, if the
 		/// reload throws, or if the reload returns null. In any of those cases the survey list is
-		/// shown. When the reload throws, Survey keeps its old value.
+		/// shown. When the reload throws, Survey keeps its old value. After a successful reload the
+		/// site is looked up again for the reloaded survey, as in Init, so SiteName keeps showing
+		/// the survey's site.
 		/// </summary>
 		public void GoToSurveysIfNotExists()
 		{
@@ -283,8 +292,8 @@
 			{			
 				try
 				{
-					// A successful reload replaces Survey, so Project and SurveyId then reflect
-					// the stored record.
+					// A successful reload replaces Survey, so Project, SurveyId and SiteName then
+					// reflect the stored record.
 					Survey = _surveyService.GetOneById(_survey.Id);
 				}
 				catch
@@ -294,6 +303,10 @@
 				if (Survey == null)
 				{
 					result = true;
+				}
+				else if (!result)
+				{
+					LoadSite(Survey);
 				}
 			}
 			if (result)
